The skill that places buildings does not tell mistakes in its own data apart from situations the player is in. A count below one passes the checks and goes on to the price step with nothing to place. One building entry that resolves to nothing fails with a bare null reference. An empty building list gives only the staff's ordinary refusal, so nobody learns the data is wrong. Such mistakes should reach the error log, naming the skill and each fault. Unusable entries should be skipped, and if nothing can be placed, the player should get the usual refusal, uncharged, with the skill ready again.

Invoke has two ways of refusing today, and both are about the player. One fires when there are fewer free tiles than skillParam.count, the other when no building definition survives the mining filter. Each shows the first of the staff's notInvokableMessages and calls building.PrepareActiveSkill. Nothing in either place asks whether the skill parameter itself makes sense, so a data mistake either slips through, blows up, or is presented as if the player had run into a limit.

The count is the worst case, because it fails silently. Take a count of 0 with five free tiles and one ordinary building configured. The tile check asks whether 5 is less than 0, which is false, and the definition check finds one entry, so neither refusal fires. The skill then reaches PriceCheck with what can only be an empty set of placements, and the player probably pays for nothing. A negative count behaves the same way. Under the new lines the parameter reports "count is 0 but must be at least 1", the player sees the refusal, and PriceCheck is never reached.

The second case is a building entry that resolves to nothing. The filter reads b.isMining on every definition, so with a list of one good building and one that comes back null, the lambda throws a null reference on the second entry. The good building does not help, since the whole list is walked before anything is chosen. The exception says nothing about which skill or which entry is at fault, and because it leaves Invoke before any PrepareActiveSkill call, the skill is probably left unready too.

With the new lines that same list produces a log entry saying buildingIds[1] does not resolve to a building definition, and the skill carries on with the good building alone. I prefer skipping to refusing outright here. The skill picks from a set of candidates, so a smaller set is still a meaningful set, and the player should not lose the skill over one bad row. If every entry is bad, no candidates remain and the refusal applies.

I cannot tell from the reference's use alone whether Value returns null or throws for an unknown id. The null case is the one I handle, and how the reference behaves with an id that has no definition still has to be checked. If it throws a descriptive error of its own, wrapping it here would add little. What I can settle locally is an entry that is itself null: the getter currently dereferences it in the Select and fails before any check could run. Reading such an entry as null lets it be reported by position like the others, and every entry that is set still yields its Value as before.

The third case is a missing or empty list. The getter turns a missing list into an empty one, and the definition check then treats it exactly like a player who already owns every mining building. The alert is fine as far as the player goes, but the data author gets no hint. So the alert stays and an error is logged beside it, saying that buildingIds is missing or empty. After this the later definition check means only what its comment says, namely that the mining filter has used up the list.

Throwing a descriptive exception from Invoke would be the obvious alternative. I decide against it because the player has already triggered the skill by then, and an exception skips the step that makes it available again. Logging through UnityEngine.Debug.LogError gives the author the same information while the player gets an orderly outcome. Validating at load time would catch things earlier, but the references point at other definitions that may probably not be loaded at that moment, so a check there could raise false alarms.

The knowledge of what counts as a sound parameter belongs with BuildingsSkillParam, so that is where the faults are gathered, in a method called FindMistakes. It collects all of them instead of stopping at the first, because someone fixing a row wants to see a bad count and a bad entry together. Entries are named by their position in the list, since the position is known for certain even when the definition behind it is absent.

The log line carries the class name and the skill's description as well. The text from GetDescription is what distinguishes one configured skill from another of the same class, and it should be easy to search for in the data. All the faults of one use go into a single entry, so the console does not fill with fragments that have to be matched up. A skill with a bad entry logs again on each use, which I accept: the mistake is still there each time.

That leaves three places which refuse, and I do not want a third copy of the alert and the re-prepare call. They move into one private method, RefuseInvoke, used by the new check and by both existing ones. The order inside is the same as now: fetch the message, show the dialog, then prepare the skill. The player therefore sees no new wording anywhere, and the two ordinary refusals behave exactly as they do today.

The data checks come before the tiles are looked at. For an empty list on a crowded map this makes no difference to the player, because both routes lead to the same alert, but it makes sure the log entry is not hidden by a shortage of tiles. A sound parameter passes through untouched: with a count of 3 and two good buildings no fault is found, candidates equals the configured list, and the tile check compares against 3 as before.

Tests should pin down a count of 0, a negative count, an empty list and a list of only unresolved entries. Each should log an error, show the alert, re-prepare the skill and never reach the price step. A mixed list should log the right position and still offer the good building. A count of 1 with one valid building is the boundary worth fixing, and it should log nothing. The ordinary shortage of tiles should keep giving its alert with no error in the log, because that separation is the point of the work.

@@ -5,7 +5,9 @@
  * definitions so that a mining building already owned is dropped. Finally it pairs up to count
  * random positions with random definitions and passes the pairs to the user through PriceCheck. If
  * there are too few positions or no definitions are left, it shows the first not-invokable message
- * and re-prepares the skill instead.
+ * and re-prepares the skill instead. Before any of this, mistakes in the configured skill parameter
+ * are written to the error log. Entries that resolve to no building are skipped, and a parameter
+ * that leaves nothing to place is refused in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,22 @@
 
         public override void Invoke(UserModel user, BuildingModel building)
         {
+            // Mistakes in the skill's own data are reported to whoever maintains it. The player
+            // only sees a refusal, and only when nothing can be placed at all.
+            var mistakes = skillParam.FindMistakes();
+            if (mistakes.Count > 0)
+            {
+                ReportMistakes(mistakes);
+            }
+
+            // Entries that resolve to nothing have been reported above and are left out here.
+            var candidates = skillParam.buildingIds.Where(b => b != null).ToList();
+            if (skillParam.count < 1 || candidates.Count == 0)
+            {
+                RefuseInvoke(building);
+                return;
+            }
+
             var area = Session.current.GetInviolableArea(user);
             // An inviolable area, when one exists, replaces the user's own area range as the
             // placement bounds.
@@ -114,14 +132,12 @@
             // place 2.
             if (emptyPositionCount < skillParam.count)
             {
-                var message = descDef.staff.notInvokableMessages[0];
-                GameUI.Instance.ShowAlertDialog(message, () => { });
-                building.PrepareActiveSkill();
+                RefuseInvoke(building);
                 return;
             }
 
             //マイニング系のリストをフィルタリングする
-            var buildingDef = skillParam.buildingIds
+            var buildingDef = candidates
                 .Where(b =>
                     {
                         if (!b.isMining)
@@ -139,9 +155,7 @@
             // can be placed, so the same alert path is used.
             if (!buildingDef.Any())
             {
-                var message = descDef.staff.notInvokableMessages[0];
-                GameUI.Instance.ShowAlertDialog(message, () => { });
-                building.PrepareActiveSkill();
+                RefuseInvoke(building);
                 return;
             }
 
@@ -177,6 +191,30 @@
             PriceCheck(user, building,
                 () => user.GetCreateBuildingObjectRandomActiveSkill(building, createBuildings),
                 building.PrepareActiveSkill);
+        }
+
+        /// <summary>
+        /// Shows the staff's first not-invokable message and makes the skill available again.
+        /// Nothing is charged on this path.
+        /// </summary>
+        private void RefuseInvoke(BuildingModel building)
+        {
+            var message = descDef.staff.notInvokableMessages[0];
+            GameUI.Instance.ShowAlertDialog(message, () => { });
+            building.PrepareActiveSkill();
+        }
+
+        /// <summary>
+        /// Writes all mistakes found in the skill parameter to the error log as one entry. The
+        /// description is included so that the faulty skill can be found in the data.
+        /// </summary>
+        private void ReportMistakes(List<string> mistakes)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "{0} \"{1}\" has an invalid skillParam: {2}",
+                GetType().Name,
+                GetDescription(),
+                string.Join("; ", mistakes.ToArray())));
         }
 
         /// <summary>
@@ -198,12 +236,43 @@
                     return m_buildingIds == null
                         ? Enumerable.Empty<BuildingDef>().ToList()
                         : m_buildingIds
-                            .Select(x => x.Value)
+                            // An entry that is not set reads as null, so FindMistakes can name it.
+                            .Select(x => x == null ? null : x.Value)
                             .ToList();
                 }
             }
 
             public int count { get { return m_count;} }
+
+            /// <summary>
+            /// Describes every mistake in the configured values, worded for whoever maintains the
+            /// data. The list is empty when the parameter is sound.
+            /// </summary>
+            public List<string> FindMistakes()
+            {
+                var mistakes = new List<string>();
+
+                if (count < 1)
+                {
+                    mistakes.Add(string.Format("count is {0} but must be at least 1", count));
+                }
+
+                var definitions = buildingIds;
+                if (definitions.Count == 0)
+                {
+                    mistakes.Add("buildingIds is missing or empty");
+                }
+
+                for (var i = 0; i < definitions.Count; i++)
+                {
+                    if (definitions[i] == null)
+                    {
+                        mistakes.Add(string.Format("buildingIds[{0}] does not resolve to a building definition", i));
+                    }
+                }
+
+                return mistakes;
+            }
         }
     }
 }
